Several rig tests only exercise one side of a behaviour that has two. The graphics test hides the sprites but never shows them again, and it would pass on an empty renderer list. The custom-transition theory never shows the [none] entry matching the first stunt. The jump-direction cases never point below the x axis or between the 0 and 90 degree ends. The limb lookups are checked once per skeleton, each on one side only: a hit for physics, a miss for animation. Each of these needs its missing side covered, so that a regression on that side fails a test.

These tests drive the stickman's animation controller through its public calls and read the results back from the Animator or from the limb transforms. When I read the file looking for gaps, the pattern that stands out is that a few behaviours are tested in one direction only. That direction happens to be the easier one to write, and the other direction is exactly where a broken implementation would hide.

ShowAllGraphicsTogglesSprites is the clearest case. Its name promises a toggle, but it calls ShowAllGraphics(false) once and asserts through Assert.All that every SpriteRenderer under the controller is disabled. Nothing ever calls ShowAllGraphics(true). An implementation that ignores its argument and always disables would pass. So would one that only handles false. There is a second, quieter weakness: Assert.All on an empty array passes vacuously. If GetComponentsInChildren ever returned nothing, for instance because the renderers moved outside the controller's hierarchy, the test would still be green while checking nothing.

I want to fix both in that test. I am adding a small expression-bodied helper next to ALimb and PLimb that returns Anim.GetComponentsInChildren<SpriteRenderer>(). That keeps the three reads in the test short and guarantees they all look at the same set. The test then asserts the set is not empty, hides, asserts everything is disabled, shows, and asserts everything is enabled. I am not removing the existing disabled check; it now reads through the helper, which is the same call it made before.

CustomTransitionFromLastStuntPlaysAtOnce builds a table whose first entry starts from "[none]". Its comment explains that this entry cannot match once a stunt has played, and every row of the theory plays a stunt first. So the [none] entry only ever appears as something that must not match. The positive side, where the first stunt after load is picked up by a [none] transition, is never exercised. The test class reloads Parkour_0 in its constructor, so each test starts from a fresh controller. That is the natural place to check that a first frontflip plays the "in" transition.

For that new fact I give the [none] entry a transitionTime of 0.25. The theory already shows b2f with transitionTime 0.5 yielding stunt_transition_speed 2, which is probably the reciprocal of the time. So 0.25 should give 4. I compare to four decimals, as the existing assertions do. I also keep a backflip-to-frontflip entry in the table so the lookup has something else it could wrongly pick.

Following the theory's own technique, I set lastCrossFadeDuration to -1 before playing, then expect it to still be -1 afterwards. A custom transition plays at once, while a plain stunt would record 0.35. Under the current tests, a controller that forgot to seed its last stunt with "[none]" would go unnoticed. With the new fact, the state on layer 0 would read "frontflip" instead of "in", and the recorded fade would be 0.35 instead of -1.

The jump-direction theory documents its mapping in the summary. The angle from +x maps 0 to 90 degrees onto 0 to 1 and is clamped. The data points are (1,1) giving 0.5, (1,-1) giving 0, (-1,0.2) giving 1, and (0,1) giving 1. The case (1,-1) giving 0 rather than 0.5 tells me the angle is signed, so the lower half-plane reads as negative.

Only one of these points, 45 degrees, lies strictly inside the range. That does not distinguish a linear mapping from any curve that passes through 0.5 at 45 degrees. Below the axis, only the front quadrant is covered.

I am adding a few more rows. (1,0) is exactly 0 degrees and should give 0, pinning the lower end of the range without clamping. (0.8660254, 0.5) is 30 degrees and should give 0.33333. (0.5, 0.8660254) is 60 degrees and should give 0.66667. At four decimals those compare as 0.3333 and 0.6667, so float error in the angle cannot flip them. (0,-1) is -90 degrees and should clamp to 0. (-1,-0.2) is about -169 degrees, the mirror of the existing (-1,0.2) row, and should also clamp to 0.

That last row matters because an implementation that took the unsigned angle would turn it into about 169 degrees and answer 1. The existing rows would already catch that, because (1,-1) under an unsigned angle gives 45 degrees, which maps to 0.5, and that row would fail. But a hand-rolled mapping that special-cases the front quadrant could still get the back quadrant wrong.

I am deliberately not adding (-1,0). Whether 180 degrees comes out as +180 or -180 depends on how the sign of an exactly zero component is treated. That is a detail I don't want the test to depend on. The summary comment gets updated to mention linearity and the lower half-plane, so it stays true of the data beneath it.

The limb lookups have the same one-sidedness. FindLimbsByName checks that GetPhysicsLimb finds "spine2", and that GetSkeletonLimb returns null for "tail". It never checks that GetSkeletonLimb finds anything, or that GetPhysicsLimb returns null for an unknown name. The ALimb and PLimb helpers do call both lookups with real names throughout the file, but only as a means to other checks. They would throw on a null, and they never verify that the returned limb is the right one. A lookup that returned the first limb regardless of name would pass every test that reads only positions relative to the same wrong limb.

I am keeping FindLimbsByName untouched and adding two theories after it. The first runs over head, spine2, upperArmL and lowerLegR, the names the file already relies on. It asserts that the physics lookup's name equals the requested name, as the existing spine2 check does. It also asserts that ALimb returns the same transform as the animation limb whose limbName matches, found with the same First query the initialization test uses. Comparing with Assert.Same against a transform avoids assuming anything about the exact type GetSkeletonLimb returns, beyond the transform the file already reads from it. The second theory checks that both lookups return null for "tail" and "spine9".

What this pins down, taken together, is one thing per behaviour. Hiding and showing both work, on a non-empty set. The [none] transition fires on a fresh controller at the speed its transitionTime implies. The jump mapping is linear inside its range and clamps the whole lower half-plane to 0. Each skeleton's lookup both finds by name and misses by name. No existing assertion is dropped or weakened, and the only non-test addition is the private sprite helper inside the test class, which nothing outside the class can see.

@@ -26,6 +26,11 @@
 	/// </summary>
 	Transform ALimb(string n) => StickmanSkeletonUtils.GetSkeletonLimb(Anim.animationLimbs, n).transform;
 	Transform PLimb(string n) => StickmanSkeletonUtils.GetPhysicsLimb(pa.physicsController.physicsLimbs, n).transform;
+	/// <summary>
+	/// Every SpriteRenderer under the animation controller, read afresh on each access so
+	/// visibility checks see the current state.
+	/// </summary>
+	SpriteRenderer[] Sprites => Anim.GetComponentsInChildren<SpriteRenderer>();
 
 	public SkeletonTests()
 	{
@@ -104,6 +109,23 @@
 		Assert.Equal(state == second ? 0.35f : -1, An.lastCrossFadeDuration);
 	}
 
+	[Fact]
+	public void CustomTransitionFromNoneMatchesFirstStunt()
+	{
+		// Before any stunt has played the last stunt counts as [none], so the first frontflip must
+		// play the "in" transition at once, at speed 1/0.25 = 4, instead of cross-fading.
+		Anim.customTransitions = new[]
+		{
+			new T { startStunt = "[none]", endStunt = "frontflip", transitionAnimation = "in", transitionTime = 0.25f },
+			new T { startStunt = "backflip", endStunt = "frontflip", transitionAnimation = "b2f", transitionTime = 0.5f },
+		};
+		An.lastCrossFadeDuration = -1;
+		Anim.PlayStuntAnimation("frontflip");
+		Assert.Equal("in", An.GetCurrentState(0));
+		Assert.Equal(4f, An.GetFloat("stunt_transition_speed"), 4);
+		Assert.Equal(-1f, An.lastCrossFadeDuration);
+	}
+
 	[Theory]
 	[InlineData(-1, -1f)]
 	[InlineData(0.2f, 0.2f)]
@@ -132,14 +154,21 @@
 	}
 
 	/// <summary>
-	/// The direction's angle from +x maps 0..90 degrees onto 0..1 and is clamped: (1,1) is 45
-	/// degrees and gives 0.5, (1,-1) is -45 and gives 0, (-1,0.2) is about 169 and gives 1.
+	/// The direction's angle from +x maps 0..90 degrees onto 0..1 linearly and is clamped: (1,1) is
+	/// 45 degrees and gives 0.5, (1,-1) is -45 and gives 0, (-1,0.2) is about 169 and gives 1.
+	/// 30 and 60 degrees land on a third and two thirds, and directions below the x axis clamp to
+	/// 0 whether they face forward or back, e.g. (-1,-0.2) at about -169.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 1, 0.5f)]
 	[InlineData(1, -1, 0)]
 	[InlineData(-1, 0.2f, 1)]
 	[InlineData(0, 1, 1)]
+	[InlineData(1, 0, 0)]
+	[InlineData(0.8660254f, 0.5f, 0.33333f)]
+	[InlineData(0.5f, 0.8660254f, 0.66667f)]
+	[InlineData(0, -1, 0)]
+	[InlineData(-1, -0.2f, 0)]
 	public void JumpDirectionClampedTo90Degrees(float x, float y, float value)
 	{
 		Anim.SetJumpFromPositionDirection(new Vector2(x, y));
@@ -189,9 +218,14 @@
 	[Fact]
 	public void ShowAllGraphicsTogglesSprites()
 	{
+		// A rig without renderers would let the checks below pass without checking anything.
+		Assert.NotEmpty(Sprites);
 		Anim.ShowAllGraphics(false);
 		// Every SpriteRenderer under the controller must be disabled, not only the ones on limbs.
-		Assert.All(Anim.GetComponentsInChildren<SpriteRenderer>(), s => Assert.False(s.enabled));
+		Assert.All(Sprites, s => Assert.False(s.enabled));
+		// Showing the graphics again must re-enable every one of them, so the toggle works both ways.
+		Anim.ShowAllGraphics(true);
+		Assert.All(Sprites, s => Assert.True(s.enabled));
 	}
 
 	[Fact]
@@ -212,4 +246,26 @@
 		Assert.Equal("spine2", StickmanSkeletonUtils.GetPhysicsLimb(pa.physicsController.physicsLimbs, "spine2").name);
 		Assert.Null(StickmanSkeletonUtils.GetSkeletonLimb(Anim.animationLimbs, "tail"));
 	}
+
+	[Theory]
+	[InlineData("head")]
+	[InlineData("spine2")]
+	[InlineData("upperArmL")]
+	[InlineData("lowerLegR")]
+	public void FindLimbInBothSkeletons(string n)
+	{
+		// Each lookup must return the limb carrying that name, not merely some limb, on both the
+		// physics and the animation skeleton.
+		Assert.Equal(n, StickmanSkeletonUtils.GetPhysicsLimb(pa.physicsController.physicsLimbs, n).name);
+		Assert.Same(Anim.animationLimbs.First(l => l.limbName == n).transform, ALimb(n));
+	}
+
+	[Theory]
+	[InlineData("tail")]
+	[InlineData("spine9")]
+	public void UnknownLimbNameFindsNothing(string n)
+	{
+		Assert.Null(StickmanSkeletonUtils.GetSkeletonLimb(Anim.animationLimbs, n));
+		Assert.Null(StickmanSkeletonUtils.GetPhysicsLimb(pa.physicsController.physicsLimbs, n));
+	}
 }
